When an offer on a ticket has been cancelled and is then applied again, the new application is still reported as cancelled, and its count includes the applications that were cancelled. A fresh application should be live and counted on its own, starting from one. Offers that were never cancelled must keep counting exactly as they do now, including on inverted tickets.

An entry holds an offer id, a count and a cancelled flag, and `Status.Apply` builds the next entry as `new Status(offerId, count + 1, isCancelled)`. Copying the flag is harmless while it is false. Once it is true, nothing in that step clears it, so an offer applied after cancellation yields an entry that claims to be cancelled although someone has just applied it. The count has the same fault, because it goes on from the cancelled applications as if they still held. Ticket calls both `CancelAll` and `Apply` on this object, so the sequence is probably reachable, though whether a ticket really allows it after a cancellation still has to be checked there.

Take offer 7 applied twice and then cancelled, so its entry is count 2 with the flag true. Applying it again gives count 3, still cancelled: a reader that skips cancelled entries misses the new application, and one that only reads the count sees three. With the new branch the same call gives count 1 and not cancelled. An offer at count 2 that was never cancelled gives 3 and not cancelled, before and after.

Clearing the flag alone is the smaller fix, but it would bring the two cancelled applications back to life: the entry would read count 3, live, which is arguably worse than today. Keeping the cancelled entry and putting a second, live one beside it would preserve the history, but `AppliedTicketOffers.Apply` finds its entry with `SingleOrDefault` on the offer id, and two entries for one id would make that lookup throw. So the cancelled entry is replaced by one that starts over. The cost is that the cancelled count for that offer is gone once it is applied again, and I say so in the comments because a caller can notice it.

The decision belongs in `Status.Apply`, where the next state is worked out. The outer method already creates a missing entry with `Status.New` and can stay as it is. For a cancelled entry I go through `New(offerId).Apply()`, so a restarted offer takes the same path as one seen for the first time. The recursion stops after one step, since a new status is not cancelled. The fields of an entry stay the same, so whatever reads or stores them should need no change.

Inversion deserves care. `Invert` negates the count and keeps the flag, so a cancelled entry can stand at -2; applying it now gives 1 and live, where it gave -1 and cancelled. An entry at -2 that is not cancelled still moves to -1. Tests should pin the cancel-then-apply case on both count and flag, a second apply after that reaching 2, the inverted and cancelled case, and the untouched counting of offers that were never cancelled.

@@ -1,7 +1,9 @@
 /*
  * Tracks, per offer id, how many times an offer has been applied to a ticket and whether it was
  * cancelled. Each entry is an immutable Status, so every change replaces the entry in the set with
- * a new copy. Apply adds one to an offer's count, creating the entry at zero first if needed.
+ * a new copy. Apply adds one to an offer's count, creating the entry at zero first if needed. An
+ * offer that was cancelled starts over instead: applying it again leaves a count of one that is
+ * not cancelled, and the cancelled applications are no longer counted.
  * CancelAll and InvertAll rebuild every entry through UpdateOffers. Clone gives an independent
  * set, so edits to the copy leave the original's set untouched.
  */
@@ -46,6 +48,10 @@
                 .GetValueOr(0);
         }
 
+        /// <summary>
+        /// Records one more application of the offer. If the offer was cancelled before, its entry
+        /// is replaced by a live one with a count of 1, so the cancelled count is not kept.
+        /// </summary>
         public void Apply(int offerId)
         {
             var offer = offers.SingleOrDefault(x => x.OfferId == offerId) ?? Status.New(offerId);
@@ -132,8 +138,18 @@
                 return new Status(offerId, -count, isCancelled);
             }
 
+            /// <summary>
+            /// Adds one to the count of a live offer. A cancelled offer starts over as a live one
+            /// with a count of 1, whatever its count was when it was cancelled.
+            /// </summary>
             public Status Apply()
             {
+                // Only clearing the flag would bring the cancelled applications back to life, so
+                // the count has to restart as well.
+                if (isCancelled) {
+                    return New(offerId).Apply();
+                }
+
                 return new Status(offerId, count + 1, isCancelled);
             }
 
